The bridge sender offers a Complete wait handle, but it is always null. Code that waits on it before shutting down fails with a null reference, and because sends run in the background, there is no other way here to tell whether any are still running. Records can be lost when a process exits. Complete should be a real handle: signaled whenever this sender has nothing in flight, unsignaled while any of its sends is running, whether they succeed or fail. AsyncSend must still return without waiting. Callers that test Complete for null will now get a handle.

Complete is a get-only auto property with no initializer, so the constructor is the only place that could give it a value. The constructor stores the client and replaces its template, and does nothing else. The property is therefore null for the whole life of every instance. Anything that takes the member at its word and calls WaitOne on it gets a NullReferenceException.

That matters more here than an unused member usually would, because AsyncSend drops the task that SendAsync returns. Once AsyncSend has returned, neither the caller nor the sender holds anything that says whether the record went out. A process that writes its last entry and exits straight away may take the pool thread down in the middle of the send. The handle is the natural place to answer that question, since it is already public on this class and presumably comes from the older interface.

The meaning I want is "nothing started by this sender is still running". A new sender has nothing in flight, so the handle starts signaled, and a host that never sends anything does not hang at shutdown. Each AsyncSend resets it, and it is set again when the last outstanding send ends. It has to be a manual reset event. An automatic one would release a single waiter and then clear itself, so a second waiter, or the same one asking again, would block with nothing left to wait for.

One alternative is to block inside AsyncSend, or to keep every returned task in a list and wait on them all. Blocking breaks the point of the method, which is to hand over and return. A list grows with each record unless it is pruned, and it still needs something to turn it into a wait handle. A count of running sends is enough: it goes up before the client is called and down when the task finishes.

The count and the handle have to change together. With only an interlocked counter, one thread could bring the count to zero and pause before setting the event, another could start a send and reset it, and the first would then resume and set it while a send is running. Putting both steps under one private lock closes that gap. The lock is held only for an increment or decrement and a Set or Reset, never across the call to the client, so it cannot hold up a send.

Order matters inside AsyncSend too. The count goes up after the entry has been converted, so an exception during conversion leaves nothing pending. It goes up before SendAsync is called, because a very quick send could otherwise finish before it was counted. If SendAsync throws instead of returning a task, no continuation will ever run, so that path lowers the count itself and rethrows. The caller sees the same exception as today, and the handle is not left unsignaled forever.

The decrement runs in a continuation attached with no condition on the outcome, so success, failure and cancellation all count as ended. I ask for synchronous execution on the default scheduler because the work is tiny and should not queue for another pool thread, nor depend on whatever scheduler the caller happens to be running under. The continuation deliberately does not read the task's exception. A failed send is unobserved now and stays unobserved, so any process-wide handler for such exceptions still hears about it. Complete says that sends have ended, not that they worked, and its comment should say so.

Take a fresh sender and two overlapping sends. Under the present lines Complete is null before, during and after them. Under the new lines it is signaled at first with a count of 0. The first AsyncSend makes the count 1 and resets the handle, and the second makes it 2. When one task ends the count is 1 and the handle stays unsignaled; when the other ends it reaches 0 and the handle is set. If the first task faults instead, the sequence is the same.

The client can be shared, as the header comment already says of the template, but the count belongs to the sender. Two senders over one client each report only their own work, and records sent directly through the client are not covered. That is the honest scope for a member of this class, so I state it in the comments. Widening it would need support from the client, which is a separate matter.

For callers, the one visible difference is that Complete is no longer null. Code that skips waiting when it finds null will now wait for sends in flight, which is the purpose, though a sensible host would pass a timeout. The cloud operation record tests create an entry over this sender and dispose it at once; that probably ends in AsyncSend, which still does not wait for the send to finish.

Tests should use a client whose tasks the test completes by hand. They should pin down that the handle is signaled on a new sender, unsignaled after one AsyncSend, still unsignaled when one of two sends has ended, and signaled when both have. A faulted task, a cancelled one and a SendAsync that throws directly should each leave it signaled, with the direct exception still reaching the caller.

@@ -4,10 +4,13 @@
  * write straight through to the client's TemplateRecord. AsyncSend converts an entry into an
  * OperationRecord and passes it to SendAsync without waiting. The constructor replaces the
  * client's template, so this state is shared with every other user of the same client instance.
+ * Complete is not shared: it follows only the sends started through this sender, so a host can
+ * wait on it before shutting down.
  */
 using Talmevel.Shared;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Talmevel.Data.Server.Services.OperationRecord.API;
 using Talmevel.Common;
 using Talmevel.Storage.ContentStore.Common;
@@ -20,6 +23,15 @@
     {
         private readonly IOperationLogClient operationLogClient;
 
+        // Guards pendingSends and keeps it in step with the state of Complete.
+        private readonly object pendingLock = new object();
+        private int pendingSends;
+
+        /// <summary>
+        /// Signaled while no send started by this sender is running, which includes the time before
+        /// the first one. It tells that the sends have ended, not that they succeeded, and it does
+        /// not cover records sent through the same client by others. Callers should only wait on it.
+        /// </summary>
         public EventWaitHandle Complete { get; }
 
         /// <summary>
@@ -69,10 +81,16 @@
         /// </summary>
         public LegacyBridgeOperationRecordSender(IOperationLogClient client)
         {
+            // Manual reset, so that every waiter is released and a later wait returns at once.
+            Complete = new ManualResetEvent(true);
             operationLogClient = client;
             operationLogClient.TemplateRecord = new OperationRecord();
         }
 
+        /// <summary>
+        /// Starts sending the entry and returns without waiting for the send to finish. Complete
+        /// stays unsignaled until this send and all others in flight have ended.
+        /// </summary>
         public void AsyncSend(OperationRecordSendEntry entry)
         {
             // Empty MachineName and Version become null so they are left out of the output.
@@ -100,8 +118,47 @@
                 null,
                 entry.AffiliationId);
             // The returned task is not awaited; the base class runs the merge and the send on a
-            // pool thread.
-            operationLogClient.SendAsync(newEntry);
+            // pool thread. The send is counted first, as it may end before SendAsync returns.
+            OnSendStarted();
+            Task sendTask;
+            try
+            {
+                sendTask = operationLogClient.SendAsync(newEntry);
+            }
+            catch
+            {
+                // There is no task to report the end of this send.
+                OnSendEnded();
+                throw;
+            }
+
+            // Runs for failed and cancelled sends too, and leaves their exceptions unobserved.
+            sendTask.ContinueWith(
+                task => OnSendEnded(),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        private void OnSendStarted()
+        {
+            lock (pendingLock)
+            {
+                pendingSends++;
+                Complete.Reset();
+            }
+        }
+
+        private void OnSendEnded()
+        {
+            lock (pendingLock)
+            {
+                pendingSends--;
+                if (pendingSends == 0)
+                {
+                    Complete.Set();
+                }
+            }
         }
     }
 }
